In the offline transactions list, picking a failing item and then another one before the first has finished loading hands both to the failed transition handler, so the user is asked to deal with a transaction they have already moved away from. Only the item picked last should reach the handler. A list reload in the meantime must not cancel the user's pick.

When the selection changes to a failing item, the code awaits `TransitionData.FromTransitionRowId` and then calls `HandleFailedTransition` with whatever came back. The only thing checked after the await is that the transition is not null. Nothing asks whether the user has picked something else while the load was running, so each pick runs to its end independently, and the handler is called once per failing pick, in whatever order the loads finish.

Take two failing items with row ids 7 and 9. The user picks 7, then 9 while 7 is still loading. Today the handler gets the transition for 7 and also the one for 9. If 9 loads faster, 7 even arrives last, on top of the one the user wants. With a pick number, 7 takes number 1 and 9 takes number 2; when 7 finishes loading, 1 no longer equals the last number and it is dropped, while 9 matches and goes to the handler. If the second item is not failing, today 7 still opens; afterwards it does not, because that pick also takes a number before the `IsFailing` check.

The obvious alternative is to compare `SelectedItem` with `item` after the await. I don't want that, because a reload rebuilds the items, and clearing them probably sets the selection to null. A sync ending during the load would then silently swallow the user's pick, which works today. So a null selection returns early without taking a number, and a load in progress carries on. The cost is that a deliberate deselect does not cancel either, but that is already how it behaves. Remembering the last picked item instead of a number also falls short: picking 7, then 9, then 7 again would let both loads of 7 through, since both match the same item. A number tells them apart.

I am deliberately not blocking a second pick while the handler itself is busy. A flag held across `HandleFailedTransition` would stay set if a handler's task never completed, and the list would then stop responding to failing items altogether. The scope is the loading window only. A plain integer is enough as long as selection changes arrive on the UI thread, which they probably do, since both the Android sync monitor tab and the Windows sync monitor page use this list for display. A dropped pick needs no reload, as nothing was handled. The comments that promise every picked failing item reaches the handler have to mention the exception.

Tests should hold the first load open, pick a second failing item, and expect one handler call, for the second. Further cases are a non-failing second pick, which gives no call; a selection going to null during the load, which still gives the call; and the same item picked again after another, which gives exactly one. A single undisturbed pick must still reload the list when the handler returns true.

@@ -3,7 +3,8 @@
  * reloads when it becomes active, on data change events, and, while active, at each sync end the
  * sync service reports. Each reload reads the rows on a worker thread, then rebuilds the items.
  * Picking a failing item loads its full transition and passes it to the optional failed transition
- * handler; the list reloads when the handler returns true.
+ * handler, unless another item is picked while it loads; the list reloads when the handler returns
+ * true.
  */
 using System.Linq;
 using System.Threading;
@@ -20,6 +21,7 @@
     /// <summary>
     /// The offline transactions, in the order they were made. Selecting a failed one hands it to
     /// the failed transition handler, where it can be edited for resend; the list then reloads.
+    /// When another item is selected before the first is loaded, only the later one counts.
     /// </summary>
     public class TransitionsListData : ListData<TransitionItem>
     {
@@ -28,6 +30,9 @@
         private readonly IFailedTransitionHandler _failedTransitionHandler;
         private readonly SyncService _syncService;
         private SynchronizationContext _context;
+        // The number of the latest pick. A pick whose number is no longer this one has been
+        // replaced by a later pick.
+        private int _lastPick;
 
         public TransitionsListData(IDataContextProvider db, ILogger logger, [OptionalDependency] IFailedTransitionHandler failedTransitionHandler, [OptionalDependency] IEventAggregator eventAggregator)
             : base(eventAggregator)
@@ -98,14 +103,29 @@
         {
             base.OnSelectedItemChanged();
             var item = SelectedItem;
-            if (item == null || !item.IsFailing || _failedTransitionHandler == null)
+            if (item == null)
+            {
+                // A reload rebuilds the items and can clear the selection. That is not a new pick,
+                // so a transition that is still loading goes on to the handler.
+                return;
+            }
+
+            // Every pick counts, failing or not: it replaces an earlier one that is still loading.
+            var pick = ++_lastPick;
+            if (!item.IsFailing || _failedTransitionHandler == null)
             {
                 return;
             }
 
-            // The row id fetches the full transition; a null result leaves the list as it is.
+            // The row id fetches the full transition; a null result leaves the list as it is, and
+            // so does a transition whose pick has been replaced in the meantime.
             var transition = await TransitionData.FromTransitionRowId(_db, _logger, item.TransitionRow.RowId);
-            if (transition != null && await _failedTransitionHandler.HandleFailedTransition(transition))
+            if (transition == null || pick != _lastPick)
+            {
+                return;
+            }
+
+            if (await _failedTransitionHandler.HandleFailedTransition(transition))
             {
                 await UpdateAsync();
             }
